The main menu reacts to every tap, including taps that arrive while it is already on its way somewhere else. A quick double tap on Store or Options plays the click sound twice and sets the menu state twice. Worse, with the tutorial on and the game scene still loading, a tap on Play shows the loading screen, but the other buttons still work. A player can open the store, and the deferred start then launches the game from there. The menu should accept one press at a time and ignore presses while play is pending.

Every button handler on this menu except `PlayGameClicked` is written the same way. It checks that `MenuManager.Instance` exists, then acts immediately: it records `DebugInfo`, plays the click sound through `DataManager.Instance.Play_ButtonClickSound()`, and either writes `MenuManager.Instance.currentMenuState` or calls into `PluginsManager`. Nothing records that a press was just handled. Nothing checks whether the menu is still the one on screen. Nothing checks whether play has already been requested.

For the simple buttons, the cost is duplicated work. The state change probably takes effect on a later frame inside `MenuManager`, so the main menu stays clickable for a short moment after the first tap. A second tap in that window plays a second click and writes the same state again. On `MoreCoinsClicked`, a second tap calls `PluginsManager.Chartboost_ShowMoreApps()` a second time, which is more visible.

The real problem is the play path. When the tutorial is on and `LoadGameSceneWithProgressScript.Instance.isGameSceneLoaded` is false, `PlayGameClicked` shows `SimpleLoadingScreen` and stores `PlayButtonExecute` in `LoadingCompleted`, then returns. The start is deferred until loading finishes. During that time the menu knows nothing about the pending start. If the loading screen does not block input, which depends on how it is built, a tap on Options or Store still changes `currentMenuState`. A second tap on Play shows the loading screen again and reassigns the same callback. When loading ends, `PlayButtonExecute` calls `MenuManager.Instance.PlayButtonClicked()` no matter what happened in between.

Here is an example. The tutorial is on, the scene is not loaded, and the player taps Play at 3.0 seconds and Options at 3.8 seconds. Today the second tap moves the state to the options menu, and when loading completes the game starts anyway, from the options menu. In the new code the Options tap is dropped because play is pending. Only the original request goes through.

I want one guard that every handler passes before doing anything. The guard refuses when the menu is not active, when play is pending, or when the last accepted press was too recent. It records the time only when it accepts a press, so a refused tap does not extend the window. I put the call after the existing `MenuManager.Instance != null` test, joined with `&&`. A missing manager still short-circuits the handler as it does today and does not use up the cooldown.

For the cooldown I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are often shown while the game is paused with a zero time scale, and a scaled clock would then never move forward, which would lock the buttons. The length is a public float with a default of 0.5 seconds, so it can be tuned in the inspector without touching the code. With that default, a Store tap at 10.00 seconds is accepted and stored. A second tap at 10.20 is ignored because 0.20 is under 0.5. A tap at 10.60 is accepted again.

The pending state is a private bool. It is set just before the loading screen is shown in the tutorial branch, and it is cleared when play actually starts. I considered deriving it from the loading screen itself, for example by comparing `LoadingCompleted` against our handler. But that field is plainly overwritten by assignment, as the existing comment says. Its value says nothing reliable about whether our request is still alive, and comparing a delegate to a method group depends on what type the field has. A flag owned by this menu is simpler and cannot be changed by anyone else.

The three places that start play repeat the same two steps: disable the shuriken throw if there is a player, then call `PlayButtonClicked`. They appear in the loaded tutorial branch, in the non-tutorial branch, and in `PlayButtonExecute`. The flag has to be cleared on every one of those paths, so I pull the steps into one small private method that clears the flag first. The duplication goes away, and no path can forget to clear the flag. `PlayButtonExecute` keeps its name and its role as the loading callback, since the loading screen holds a reference to it. It now returns early, with a log line, when no play is pending.

That early return matters when `ShowMenu` runs again. I clear the pending flag there. If the player returns to the main menu after a play request, the old request is stale, and a late `LoadingCompleted` call should not start the game behind the player's back. I do not clear the flag in `HideMenu`. The loading screen or the manager may hide the main menu while loading runs, and cancelling the request then would stop the intended start. `ShowMenu` also keeps its two resets, `MoreCoinsButton.ResetSprite()` and the label text, as they are.

The non-tutorial branch does not set the flag. That branch starts play immediately and only shows the loading screen for display, so nothing is deferred. Routing it through the shared start method only clears a flag that is already false. Its log line, the loading-screen call and the order of steps stay exactly as they are. The loaded-scene tutorial branch also keeps its log line and goes through the same method.

The guard also checks `isActive`, the flag the menu sets in `ShowMenu`. A stray event reaching a hidden menu, for example during the frame it is being switched off, is then ignored. Since the object is deactivated when hidden, this should rarely matter, but it costs nothing and states the rule plainly.

One edge case needs care. If loading never completes, the pending flag stays set and every button on this menu is ignored until the menu is shown again. The loading screen sits over the menu in that state anyway, so I accept that. It is better than the current behaviour of letting the player wander off and then being thrown into the game. The first press after the menu is first shown is always accepted, because the stored time starts far in the past.

A test should pin down several things. Two presses of the same button inside the cooldown produce one click sound and one state write. A press after the cooldown is accepted. Repeated Play taps during loading assign the callback only once. Other buttons are ignored while play is pending. A `LoadingCompleted` call after `ShowMenu` has run again does not call `PlayButtonClicked`. The immediate start with the tutorial off still happens on the first tap.

@@ -12,6 +12,14 @@
 {
 	public 	UIImageButton 	MoreCoinsButton ;
 	public	UILabel			moreAppLable;
+	
+	// Minimum time, in real seconds, between two accepted button presses on this menu.
+	public	float			buttonCooldown = 0.5f;
+	
+	// Set from the moment play is requested until the game actually starts. While it is set,
+	// every button on this menu is ignored.
+	bool	isPlayPending = false;
+	float	lastButtonTime = -100f;
 	
 	protected override void InitializeMenu()
 	{
@@ -29,6 +37,9 @@
 		PluginsManager.Chartboost_ShowInter();
 		
 		isActive = true;
+		// Coming back to this menu makes any earlier play request stale.
+		isPlayPending = false;
+		
 		NGUITools.SetActive(this.gameObject, true);
 		
 		// Both are reset on every show, so a changed sprite or label text from a previous visit
@@ -50,19 +61,19 @@
 	/// </summary>
 	void PlayGameClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			if( DataManager.Instance.isTutorialOn )
 			{
 				if(LoadGameSceneWithProgressScript.Instance.isGameSceneLoaded)
 				{
 					Debug.Log("GameScene is Loaded");
-					if(GameManager.Instance.Player != null)
-						GameManager.Instance.Player.DisableShurikanThrowForSometime() ;
-					MenuManager.Instance.PlayButtonClicked();
+					StartPlay();
 				}
 				else
 				{
+					// Block the other buttons until the loading screen hands control back.
+					isPlayPending = true;
 					SimpleLoadingScreen.Instance.Show();
 					// Plain assignment replaces any handler already held by LoadingCompleted
 					// rather than adding to it.
@@ -80,27 +91,56 @@
 				{
 					SimpleLoadingScreen.Instance.Show();
 				}
-				if(GameManager.Instance.Player != null)
-						GameManager.Instance.Player.DisableShurikanThrowForSometime() ;
-				MenuManager.Instance.PlayButtonClicked();
+				StartPlay();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Runs the same steps as the loaded-scene tutorial branch, called later from the loading
-	/// screen's callback.
+	/// screen's callback. Does nothing if the play request was dropped in the meantime.
 	/// </summary>
 	void PlayButtonExecute()
 	{
+		if(!isPlayPending)
+		{
+			Debug.Log("Play request is no longer pending, loading callback ignored");
+			return;
+		}
+		StartPlay();
+	}
+	
+	/// <summary>
+	/// Starts the game from this menu and ends any pending play request.
+	/// </summary>
+	void StartPlay()
+	{
+		isPlayPending = false;
 		if(GameManager.Instance.Player != null)
 			GameManager.Instance.Player.DisableShurikanThrowForSometime() ;
 		MenuManager.Instance.PlayButtonClicked();
 	}
 	
+	/// <summary>
+	/// Returns true and records the press when this menu may handle a button now: it is active,
+	/// no play request is pending and the last accepted press is older than buttonCooldown.
+	/// </summary>
+	bool CanAcceptButton()
+	{
+		if(!isActive || isPlayPending)
+			return false;
+		
+		float now = Time.realtimeSinceStartup;
+		if(now - lastButtonTime < buttonCooldown)
+			return false;
+		
+		lastButtonTime = now;
+		return true;
+	}
+	
 	void ObjectivesClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			DebugInfo = "Objectives";
 			DataManager.Instance.Play_ButtonClickSound();
@@ -110,7 +150,7 @@
 	
 	void StatsClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			DebugInfo = "Stats";
 			DataManager.Instance.Play_ButtonClickSound();
@@ -120,7 +160,7 @@
 	
 	void StoreClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			DebugInfo = "Store";
 			DataManager.Instance.Play_ButtonClickSound();
@@ -130,7 +170,7 @@
 	
 	void OptionsClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			DebugInfo = "Options";
 			DataManager.Instance.Play_ButtonClickSound();
@@ -140,7 +180,7 @@
 	
 	void MoreCoinsClicked()
 	{
-		if(MenuManager.Instance != null)
+		if(MenuManager.Instance != null && CanAcceptButton())
 		{
 			DebugInfo = "MoreCoins";
 			DataManager.Instance.Play_ButtonClickSound();
